Replacing the rewards on a RewardsInfo leaves its last-update time as it was, so a fresh list can carry an old timestamp unless the caller remembers a second call. It should be possible to give the new time in the same WithRewards call as the rewards, whether they come as a list or a selector, and whether the start is a RewardsInfo or an Option of one. The caller supplies the time; no clock is read on their behalf. Existing calls that pass only the rewards must behave as they do today, leaving the time alone.

Today every WithRewards wrapper does one thing: it obtains a RewardsInfo.Builder, from the entity or through FromOption, and forwards its single argument to the Builder's own WithRewards. The comment further down states the consequence outright: LastUpdate is not stamped when the rewards change, and it has to be set in a separate call if it should follow the list. So the two values that describe one refresh are set by two independent steps, and nothing in the first step hints that the second is needed.

That is easy to get wrong, because the mistake is silent. A call that replaces the list and stops there compiles, and the result is a well-formed value whose time describes the previous list. Anything that judges freshness by LastUpdate would then probably treat new rewards as old ones. The rewards and their time belong together often enough that the API should let a caller state both at once.

The tempting shortcut is to have the existing wrappers stamp the current time themselves. I reject it for two reasons. It changes the result of every present call, including those that adjust the list without meaning to claim a refresh. It also buries a clock read in a fluent helper, which makes results hard to pin down in a test and ignores the case where the right time comes from a server response. The time has to be an explicit argument.

An optional lastUpdate parameter on the existing signatures is the other candidate. It would need a nullable DateTimeOffset and a branch in each body, and it would alter the compiled signature that already built callers bind to. Separate overloads with a required DateTimeOffset avoid both. The one-argument forms keep their bodies untouched, and since the new forms take one more argument, a present call cannot start resolving to one of them.

Each new overload starts exactly as its neighbour does and then chains WithLastUpdate onto the Builder that WithRewards returns. The wrappers already return that result as a RewardsInfo.Builder, so the chain needs nothing new from the Builder. The return type is still the Builder, which lets callers continue the fluent chain. I cover all four starting shapes, list or selector from entity or Option, because leaving one out would send that caller back to the two-step form. The time itself is only a plain value: a caller who wants to derive it from the old one still has WithLastUpdate with a selector.

Take an info holding two rewards with LastUpdate at 2024-01-01T00:00:00Z, and a fresh list of three. Under the present lines, info.WithRewards(fresh) gives a Builder with the three rewards and the time still at 1 January. With the new overload, info.WithRewards(fresh, time), where time is 2024-03-05T09:00:00Z, gives the three rewards and 5 March. The call without a time goes on giving 1 January, as it should.

For the selector form, suppose an Option holds that same info and the caller passes list => list.Clear() with the 5 March time. The rewards end up empty and the time is 5 March, whereas the one-argument form empties the list and keeps 1 January. One subtlety deserves a comment: the time is an ordinary argument, so it is evaluated before the selector can run. If someone passes DateTimeOffset.UtcNow, they get the moment of the call rather than the moment the selector finishes. An Option without a value goes through FromOption just as it does now; whatever the Builder starts from in that case, probably a default entity, both values are then applied to it.

Several comments stop being true and have to follow. The header says each wrapper passes its argument to the Builder method of the same name, which does not describe a wrapper that calls two methods. The class summary counts eight wrappers, and there will be twelve. The remark on LastUpdate claims WithRewards never touches it and that a separate call is required; it should instead say which overloads leave the time alone and point to those that set it.

Tests should pin each of the four new overloads by checking both values on the resulting entity, with a fixed DateTimeOffset that has a non-zero offset so that any unwanted conversion shows up. Just as important is a check that the one-argument forms still leave LastUpdate unchanged, since that is the promise existing callers depend on. A case for an empty Option is worthwhile too, comparing the new call with the two-step chain rather than hard-coding what the Builder starts from.

@@ -1,8 +1,10 @@
 /*
  * Provides the fluent start for editing a RewardsInfo: its reward list and its last-update time.
  * Each is reachable from a RewardsInfo or an Uno Option<RewardsInfo>, with a value overload and a
- * selector overload. Each wrapper creates a RewardsInfo.Builder and passes its argument to the
- * Builder method of the same name, returning what that method returns.
+ * selector overload. Each of these creates a RewardsInfo.Builder and passes its argument to the
+ * Builder method of the same name, returning what that method returns. WithRewards also has
+ * overloads that take the last-update time after the list or selector; they go on to pass that
+ * time to the Builder's WithLastUpdate and return what it returns.
  */
 using Uno;
 using Uno.Extensions;
@@ -12,7 +14,7 @@
 namespace Alritec.Business
 {
     /// <summary>
-    /// Static class holding eight wrappers, four for each of the two values.
+    /// Static class holding twelve wrappers: four for each of the two values, and four that set both.
     /// </summary>
     public static class RewardsInfoExtensions
     {
@@ -27,9 +29,27 @@
             return new RewardsInfo.Builder(entity).WithRewards(value);
         }
 
+        /// <summary>
+        /// Sets the rewards and the time they were updated in one call. The time is the caller's
+        /// to choose, for example one received with the list; no clock is read here.
+        /// </summary>
+        public static global::Alritec.Business.RewardsInfo.Builder WithRewards(this global::Alritec.Business.RewardsInfo entity, global::System.Collections.Immutable.ImmutableList<global::Alritec.Client.RewardData> value, global::System.DateTimeOffset lastUpdate)
+        {
+            return new RewardsInfo.Builder(entity).WithRewards(value).WithLastUpdate(lastUpdate);
+        }
+
         public static global::Alritec.Business.RewardsInfo.Builder WithRewards(this global::Alritec.Business.RewardsInfo entity, global::System.Func<global::System.Collections.Immutable.ImmutableList<global::Alritec.Client.RewardData>, global::System.Collections.Immutable.ImmutableList<global::Alritec.Client.RewardData>> valueSelector)
         {
             return new RewardsInfo.Builder(entity).WithRewards(valueSelector);
+        }
+
+        /// <summary>
+        /// The selector sees only the list. lastUpdate is an ordinary argument, so it is evaluated
+        /// before the selector can run.
+        /// </summary>
+        public static global::Alritec.Business.RewardsInfo.Builder WithRewards(this global::Alritec.Business.RewardsInfo entity, global::System.Func<global::System.Collections.Immutable.ImmutableList<global::Alritec.Client.RewardData>, global::System.Collections.Immutable.ImmutableList<global::Alritec.Client.RewardData>> valueSelector, global::System.DateTimeOffset lastUpdate)
+        {
+            return new RewardsInfo.Builder(entity).WithRewards(valueSelector).WithLastUpdate(lastUpdate);
         }
 
         /// <summary>
@@ -40,14 +60,31 @@
             return global::Alritec.Business.RewardsInfo.Builder.FromOption(optionEntity).WithRewards(value);
         }
 
+        /// <summary>
+        /// Option form that sets the rewards and their update time together.
+        /// </summary>
+        public static global::Alritec.Business.RewardsInfo.Builder WithRewards(this global::Uno.Option<global::Alritec.Business.RewardsInfo> optionEntity, global::System.Collections.Immutable.ImmutableList<global::Alritec.Client.RewardData> value, global::System.DateTimeOffset lastUpdate)
+        {
+            return global::Alritec.Business.RewardsInfo.Builder.FromOption(optionEntity).WithRewards(value).WithLastUpdate(lastUpdate);
+        }
+
         public static global::Alritec.Business.RewardsInfo.Builder WithRewards(this global::Uno.Option<global::Alritec.Business.RewardsInfo> optionEntity, global::System.Func<global::System.Collections.Immutable.ImmutableList<global::Alritec.Client.RewardData>, global::System.Collections.Immutable.ImmutableList<global::Alritec.Client.RewardData>> valueSelector)
         {
             return global::Alritec.Business.RewardsInfo.Builder.FromOption(optionEntity).WithRewards(valueSelector);
         }
 
         /// <summary>
-        /// LastUpdate is not stamped when the rewards change, because WithRewards never touches it.
-        /// It has to be set in a separate call if it should follow the list.
+        /// Option form of the selector overload that also sets the update time.
+        /// </summary>
+        public static global::Alritec.Business.RewardsInfo.Builder WithRewards(this global::Uno.Option<global::Alritec.Business.RewardsInfo> optionEntity, global::System.Func<global::System.Collections.Immutable.ImmutableList<global::Alritec.Client.RewardData>, global::System.Collections.Immutable.ImmutableList<global::Alritec.Client.RewardData>> valueSelector, global::System.DateTimeOffset lastUpdate)
+        {
+            return global::Alritec.Business.RewardsInfo.Builder.FromOption(optionEntity).WithRewards(valueSelector).WithLastUpdate(lastUpdate);
+        }
+
+        /// <summary>
+        /// LastUpdate is not stamped automatically when the rewards change: the WithRewards
+        /// overloads without a lastUpdate argument never touch it. Use the ones that take it when
+        /// the time should follow the list, and this method to set the time by itself.
         /// </summary>
         public static global::Alritec.Business.RewardsInfo.Builder WithLastUpdate(this global::Alritec.Business.RewardsInfo entity, global::System.DateTimeOffset value)
         {
